File names such as "Artist - Album - 03 - Song" are a common way to name music, but the parser only understands a track number at the very start. Here the track is lost, and "Artist - 03 - Song" even gets "03" as its album. When there is no leading number, a part between others that is only a number, or a form like "03 of 12", should give the track number and count. Everything after it is the title, and the parts before it are artist and album. Names with a leading number must parse as they do now.

ParseMusicFileName looks for a number in one place only. The expression is anchored at the start of the name, and when it matches, the number goes into TrackNumber, an optional second one into TrackCount, and the rest of the text is split on " - ". After the split, position alone decides: the last part is the title, the first is the artist, the second is the album once there are more than two. Nothing asks whether a part is itself a track number.

That does two kinds of harm. For "Artist - Album - 03 - Song" there are four parts, so artist, album and title come out right, but "03" sits in a slot nobody reads and TrackNumber is never set. For "Artist - 03 - Song" there are three parts, so the number lands in the album slot and Album becomes "03". The second case is worse, because a wrong album is harder to spot than an empty one. The tag control passes context.TargetFile.FileName straight into this method, so such a guess probably ends up in front of the user.

I could loosen the leading expression until it finds a number anywhere, but then a title like "Song 2" or a year inside an album name becomes a candidate. Working on the parts after the split is safer: a part counts only if the whole of it is a number of one to three digits, optionally followed by "of" or a slash and a second number. "1999" has four digits and stays an album, and "99 Songs" contains words and stays text. The three-digit limit is the same one the leading number already has.

The position matters too. A number in the last part has nothing after it to be the title, so it must remain the title, and a number in the first part has no artist before it. I therefore search only strictly between the first and last parts. I go from the end towards the start, because of albums whose name is a number: in "Artist - 21 - 03 - Song" the number nearest the title is the track, which gives track 3 and album "21". Searching forwards would pick 21 and push "03" into the title.

A found number also marks where the title begins, and that is better information than "the last part". "Artist - Album - 03 - Song - Live" gives the title "Live" today, which throws away the song name. With the number as a divider, everything behind it is joined back with " - " and the title is "Song - Live". The artist is still the first part, and the album is the second only when the number stands later than that, so "Artist - 03 - Song" gets track 3, title "Song" and no album at all.

A leading number has to keep priority. In "03 - Artist - 21 - Song" the track is already settled as 3, so 21 is far more likely the album, and that is what the present code returns. I skip the search whenever the leading expression matched, and in that case the old assignments run as they are. The same goes for every name without a number part between two others.

Two ambiguities remain. "Artist - 21 - Song" without any other number now gives track 21 where it gave album "21"; I accept that because a lone number in that position is usually the track. And in "40 Thieves - 05 - Song" the leading expression still takes 40 as the track and leaves "05" as the album. Letting the later number win there would break "03 Artist - 21 - Song", so I leave that case alone.

One detail concerns failures. In .NET, \d also matches digits from other scripts, which uint.Parse does not accept. A name with such a digit in a middle part parses without trouble today, so the new expression uses [0-9] to keep it from starting to throw. Both expressions capture the number in group 1 and the count in group 2, so storing them can be one shared step instead of a second copy of the two assignments.

Tests should pin "Artist - Album - 03 - Song", "Artist - 03 - Song" with no album, "Artist - Album - 03 of 12 - Song" with count 12, "Artist - 21 - 03 - Song", and the joined title "Song - Live". Beside those I want guards for what must not move: "03 - Artist - 21 - Song" keeps album "21", "Artist - 1999 - Song" keeps album "1999" without a track, and "Artist - 99" keeps "99" as its title. The summary on the method says the last part is the title, which is no longer the whole rule, so it needs the new case and an example.

@@ -6,6 +6,10 @@
 {
     public static partial class FileNameParser
     {
+        // A whole part that is only a track number, such as "03", "03 of 12" or "03/12".
+        // [0-9] and not \d, which also matches digits that uint.Parse rejects.
+        private static readonly Regex TrackPart = new Regex(@"^([0-9]{1,3})(?:\s*(?:of|/)\s*([0-9]{1,3}))?$", RegexOptions.IgnoreCase);
+
         public static TagMap ParseMusicFilePath(string filePath)
         {
             // Any failure, including one inside ParseMusicFileName, yields an empty TagMap rather
@@ -47,8 +51,11 @@
         /// <summary>
         /// Guesses tags from a file name without extension. A leading number is the track number,
         /// "03 of 12" or "03/12" also gives the count; the rest is split on " - " into artist,
-        /// album and title, the last part being the title. Underscores count as spaces.
-        /// Example: "03 - Artist - Song" gives track 3, artist "Artist", title "Song".
+        /// album and title, the last part being the title. Without a leading number, a part
+        /// between two others that is only a number is the track number; the parts before it are
+        /// artist and album, and all that follows it is the title. Underscores count as spaces.
+        /// Example: "03 - Artist - Song" gives track 3, artist "Artist", title "Song";
+        /// "Artist - Album - 03 - Song" gives the same and album "Album".
         /// </summary>
         public static TagMap ParseMusicFileName(string fileName)
         {
@@ -59,17 +66,48 @@
             var match = Regex.Match(name, @"^(\d{1,3})(?:\s*(?:of|/)\s*(\d{1,3}))?(?:\s*[-.)]\s*|\s+)(.+)$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                map.TrackNumber = uint.Parse(match.Groups[1].Value);
-                if (match.Groups[2].Success) map.TrackCount = uint.Parse(match.Groups[2].Value);
+                SetTrack(map, match);
                 name = match.Groups[3].Value;
             }
 
             var parts = name.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
             if (parts.Length == 0) return map;
-            map.Title = parts[parts.Length - 1];
-            if (parts.Length > 1) map.Artist = parts[0];
-            if (parts.Length > 2) map.Album = parts[1];
+
+            // A leading number has already settled the track; a later number is then plain text,
+            // such as an album called "21".
+            var trackIndex = match.Success ? -1 : FindTrackPart(parts);
+            if (trackIndex < 0)
+            {
+                map.Title = parts[parts.Length - 1];
+                if (parts.Length > 1) map.Artist = parts[0];
+                if (parts.Length > 2) map.Album = parts[1];
+                return map;
+            }
+
+            SetTrack(map, TrackPart.Match(parts[trackIndex]));
+            map.Title = string.Join(" - ", parts.Skip(trackIndex + 1));
+            map.Artist = parts[0];
+            if (trackIndex > 1) map.Album = parts[1];
             return map;
+        }
+
+        // Index of the number part nearest the title, or -1. The first and last parts never
+        // count, as they are needed for artist and title.
+        private static int FindTrackPart(string[] parts)
+        {
+            for (var i = parts.Length - 2; i > 0; i--)
+            {
+                if (TrackPart.IsMatch(parts[i])) return i;
+            }
+
+            return -1;
+        }
+
+        // Expects the track number in group 1 and the optional track count in group 2.
+        private static void SetTrack(TagMap map, Match match)
+        {
+            map.TrackNumber = uint.Parse(match.Groups[1].Value);
+            if (match.Groups[2].Success) map.TrackCount = uint.Parse(match.Groups[2].Value);
         }
     }
 }
